Rebinding and resetting work on one binding index at a time. For an action driven by a composite, such as a four-direction movement binding, the settings screen has to know every part's index and start each one separately. Passing the composite's own index is useless: reset does nothing, and rebind listens on an entry that has no control of its own. Let that index stand for the whole composite in `Rebind` and `ResetBinding`: the player is asked for each part in turn, with one `RebindCompleted` at the end. Cancelling midway reports failure and keeps the parts already chosen. Other indices behave as today.

`Rebind` takes an action name and a binding index, checks them through `TryGetBinding`, and hands exactly that index to `StartRebindOperation`. One call means one listening operation on one binding. That suits a button such as Jump, but an action like Move is normally bound through a composite: an entry for the composite itself, followed by an entry for each direction. The index of the first entry is a perfectly valid one, so it passes the check, yet it is the one index for which the present path has no sensible meaning.

Take a Move action whose composite sits at index 0 with its parts at 1 to 4. Today `Rebind("Move", 0)` calls `StartRebindOperation` with index 0, and `PerformInteractiveRebinding` is asked to find a control for the composite entry. The input library probably refuses that outright with an exception. Even if it did not, a single key could not describe four directions. With the new lines the same call starts at index 1, moves on to 2, 3 and 4 as each part is chosen, and only then raises `RebindCompleted` with true.

`ResetBinding` has a matching gap. It looks for a stored override under the key of the index it is given and returns when there is none. Overrides belong to the parts, so for index 0 there is normally no entry and the call ends silently while the four directions stay overridden. After the change, the call still checks index 0 in the same way and then continues through 1 to 4, clearing each part that has something stored. A settings row that rebinds a whole composite needs a reset that covers the same ground, so I treat both as one feature.

I could add a separate public method for composites, or an extra flag on `Rebind`. Neither earns its place. The binding already says whether it is a composite, and the settings UI already passes an index and the mouse option to `Rebind`. Letting the composite index mean all of its parts keeps both public signatures as they are, and a UI row can switch to whole-composite rebinding just by pointing at a different index.

The sequence has to be driven by completion, because each operation waits for the player. `OnRebindComplete` therefore needs to know which index it has just served, whether the mouse is excluded, and whether it is walking a composite. I pass these through a lambda in `StartRebindOperation` rather than keeping them in static fields. The values then belong to the operation they describe, and nothing has to be cleared when a rebind ends. The cancel handler needs none of this and stays registered as it is.

Finding the end of a composite is the main boundary. The parts follow their composite directly, so I step forward while the next index is inside `action.bindings` and that entry is marked `isPartOfComposite`. A second composite right behind the first is not itself a part, so the walk stops there, and a composite at the end of the list stops at the count. A composite without any parts is a mistake in the input asset. `Rebind` logs an error for it and does not start listening, since index + 1 might be an unrelated binding or none at all.

A part index must keep its present meaning. `Rebind("Move", 2)` goes to `StartRebindOperation` with 2 both before and after, and because the composite flag is false it finishes after that one key even though index 3 is also a part. The same holds for reset: without the `isComposite` check, resetting index 2 would go on to clear 3 and 4. Callers that handle directions one by one today see no difference.

Cancelling partway needs a decision. The completion handler saves as soon as a part is bound, so leaving at the third direction keeps the first two and raises `RebindCompleted` with false. Rolling back would mean remembering earlier overrides, including the case where there were none, and undoing writes to `PlayerPrefs`. Keeping what the player explicitly chose is simpler, and one reset on the composite index restores the defaults. The summary on `Rebind` says so, because a UI should refresh its labels even when the outcome is false.

Listeners notice one more thing. For a composite, `RebindStarted` arrives once per part with that part's index, which is what a prompt needs in order to name the direction it is waiting for. `RebindCompleted` arrives once, so a UI that closes its overlay on that event does not flicker between parts. The handler takes the action from the operation before disposing it, then uses it to start the next part.

Tests should pin down the event sequence for a composite: four starts with 1, 2, 3 and 4, and one completion with true. They should also cover a cancel after two parts, a single part index that stops after one key, and a reset on the composite index that leaves a neighbouring binding alone. It still has to be checked on a real device that a key held from one part is not taken for the next.

@@ -4,7 +4,8 @@
  * rebinding. Rebind checks the action and binding index, then disables the action while listening.
  * On completion or cancel it enables the action again, and on completion it stores overridden
  * paths in PlayerPrefs. RebindCompleted reports the outcome. Stored overrides are applied in
- * Awake, before the maps are enabled.
+ * Awake, before the maps are enabled. In Rebind and ResetBinding the index of a composite stands
+ * for all of its parts.
  */
 using System;
 using UnityEngine;
@@ -106,19 +107,56 @@
             }
         }
 
+        /// <summary>
+        /// Listens for a new control for the given binding. The index of a composite rebinds all of
+        /// its parts in turn: RebindStarted is raised for each part, RebindCompleted only once.
+        /// Canceling midway keeps the parts that were already rebound.
+        /// </summary>
         public static void Rebind(string actionName, int bindingIndex, bool excludeMouse = true)
         {
-            if (instance.TryGetBinding(actionName, bindingIndex, out InputAction action))
+            if (!instance.TryGetBinding(actionName, bindingIndex, out InputAction action))
+                return;
+
+            if (!action.bindings[bindingIndex].isComposite)
+            {
                 StartRebindOperation(action, bindingIndex, excludeMouse);
-        }
-
+                return;
+            }
+
+            // The composite entry has no control of its own, so listening starts at its first part.
+            int firstPart = bindingIndex + 1;
+            if (!IsCompositePart(action, firstPart))
+            {
+                Debug.LogError($"[PlayerInput] Composite binding {bindingIndex} of action {actionName} has no parts.");
+                return;
+            }
+
+            StartRebindOperation(action, firstPart, excludeMouse, true);
+        }
+
+        /// <summary>
+        /// Resets the given binding. The index of a composite resets all of its parts.
+        /// </summary>
         public static void ResetBinding(string actionName, int bindingIndex)
+        {
+            if (!instance.TryGetBinding(actionName, bindingIndex, out InputAction action))
+                return;
+
+            ResetStoredOverride(action, bindingIndex);
+            if (!action.bindings[bindingIndex].isComposite)
+                return;
+
+            for (int partIndex = bindingIndex + 1; IsCompositePart(action, partIndex); ++partIndex)
+                ResetStoredOverride(action, partIndex);
+        }
+
+        private static bool IsCompositePart(InputAction action, int bindingIndex) =>
+            bindingIndex < action.bindings.Count && action.bindings[bindingIndex].isPartOfComposite;
+
+        private static void ResetStoredOverride(InputAction action, int bindingIndex)
         {
             // Only bindings with a stored override are reset; both the live override and its
             // PlayerPrefs entry are removed.
-            if (!instance.TryGetBinding(actionName, bindingIndex, out InputAction action))
-                return;
-
             string persistentKey = GetPersistentKey(action, bindingIndex);
             if (!PlayerPrefs.HasKey(persistentKey)) 
                 return;
@@ -152,7 +190,7 @@
             return true;
         }
 
-        private static void StartRebindOperation(InputAction action, int bindingIndex, bool excludeMouse = true)
+        private static void StartRebindOperation(InputAction action, int bindingIndex, bool excludeMouse = true, bool allCompositeParts = false)
         {
             // The action must be disabled while interactive rebinding runs; the complete and
             // cancel handlers enable it again.
@@ -160,7 +198,7 @@
             Debug.Log($"[PlayerInput] Starting rebind operation for action {action.name} with binding {bindingIndex}");
 
             var rebind = action.PerformInteractiveRebinding(bindingIndex);
-            rebind.OnComplete(OnRebindComplete);
+            rebind.OnComplete(operation => OnRebindComplete(operation, bindingIndex, excludeMouse, allCompositeParts));
             rebind.OnCancel(OnRebindCancel);
             // Pressing Escape cancels the rebind instead of becoming the new binding.
             rebind.WithCancelingThrough("<Keyboard>/escape");
@@ -173,13 +211,22 @@
             RebindStarted?.Invoke(action, bindingIndex);
         }
 
-        private static void OnRebindComplete(InputActionRebindingExtensions.RebindingOperation operation)
-        {
-            Debug.Log($"[PlayerInput] Rebind operation for action {operation.action.name} completed. New binding: {operation.selectedControl}");
-            operation.action.Enable();
-            SaveBindingOverride(operation.action);
+        private static void OnRebindComplete(InputActionRebindingExtensions.RebindingOperation operation, int bindingIndex, bool excludeMouse, bool allCompositeParts)
+        {
+            InputAction action = operation.action;
+            Debug.Log($"[PlayerInput] Rebind operation for action {action.name} completed. New binding: {operation.selectedControl}");
+            action.Enable();
+            SaveBindingOverride(action);
             // The operation is disposed in both outcomes, because each rebind creates a new one.
             operation.Dispose();
+
+            // A composite is only completed once its last part has been rebound.
+            int nextPart = bindingIndex + 1;
+            if (allCompositeParts && IsCompositePart(action, nextPart))
+            {
+                StartRebindOperation(action, nextPart, excludeMouse, true);
+                return;
+            }
 
             RebindCompleted?.Invoke(true);
         }
